The level tests check the wording of the two defeats (out of clicks, overheated boiler), but little else about how a level ends. Nothing checks that a defeat is final: more clicks or boiling fuel afterwards must not turn it into a win. Nothing checks that a won level cannot later be lost, or that a defeat saves no progress and leaves earlier progress alone. The extra-clicks skill is only checked on the counter's starting value, not on when the player actually runs out. These end-of-level rules should be covered, because saved progress depends on them.

The file drives a level through `Game.Do` commands and reads results from UI texts and panels. Two defeats are covered. The click test spends the starting 20 clicks and asserts that `LossPanel` is not found while `TxtClick` reads "0". It then clicks once more and checks that `TxtNotTime` starts with "Кончились попытки.". The overheat test feeds five batches, runs 6 seconds and matches the overheat sentence. Both tests stop as soon as the message appears.

That leaves the state after the end untested. Neither defeat test shows `LossPanel` becoming visible. Neither checks that the level stops counting: clicks could keep going, or a boiler fed afterwards could reach 100 and raise `WinPanel` over the defeat. The win test has the mirror gap. It checks the gold text and the saved `(101, 1)`, but not that overheating after the win leaves the win alone. Saving is only checked for a win. A defeat that wrongly wrote `maxLevel` or coins, or wiped earlier progress, would go unnoticed.

The extra-clicks skill has the same kind of gap. `SetUpFollowsTheSkills` asserts that `TxtClick` starts at `20 + dopClick`. It never plays those clicks through, so a bug where the loss fires at a fixed 20 clicks, while the counter shows more, would pass.

I want to cover all of this by extending the existing tests and adding two new ones, not by rewriting the tests. The current tests already reach each ending cheaply. The click test sits at the exact moment of the out-of-clicks defeat. The overheat test sits at the moment of overheating. The win test sits right after the win. Checking what happens next from those points costs a few lines each, and no extra setup.

The click-spending loop is the one piece I need in several places. Today it points the scoop at 100 100, waits a second, then clicks 19 times with half a second between clicks. I will move it into a small helper next to `Feed`, with a comment in the same style, that takes the number of clicks to spend. The click test then calls it with 19, which keeps its exact behaviour. The new skill theory calls it with `20 + dopClick - 1`. A helper is better than copying the loop, because the pointer position and the half-second spacing are what keep the scoop from catching fuel. Both tests should share that one definition.

In the click test, I change `Game.Start()` to keep the returned folder, as the win test already does. After the defeat I first assert that `LossPanel` is now found, which pairs with the earlier null check. Then I click once more and run a second. `TxtClick` must still read "0", so the counter does not go negative or wrap. Next I feed one batch and run 40 seconds. In the win test, that same sequence after a single click is enough to show "Заработано монет : 101". So here it is a real attempt to win after the defeat. I assert that `WinPanel` is absent and that the defeat text is still there. Finally `Game.Start(folder)` reloads the save, and `maxLevel` must be 0.

I avoid asserting the gold in the click test. One coin was earned by the first click. Whether coins earned before a defeat are banked is a rule I would be guessing at, and a test should not fix a guess in place.

The overheat test makes no clicks. So after reloading I can assert `(0, 0)` for `(totalGold, maxLevel)`. The win test's 101 is exactly 100 level gold plus one click coin, which tells me a fresh player starts at 0 gold. Before reloading, I also store the defeat message, assert `LossPanel` is found, run 40 more seconds, and check that `WinPanel` is still absent and the message has not changed. If the boiler kept running behind the panel and kept updating the streak text, this would catch it.

In the win test I insert the opposite check before the reload. I feed five batches, the same amount that overheats a fresh level within 6 seconds, and run 6 seconds. `LossPanel` must not be found, and `TxtGold` must still read "Заработано монет : 101". The existing `(101, 1)` check after the reload then also proves that the late overheat saved nothing.

One risk is shared by these checks. `Feed` reads `All<LevelManager>()[0]`, which assumes the level's manager stays in the scene behind the result panels. That is probably true, since the panels are UI over the running scene. It still has to be confirmed when these run. If the manager were destroyed, the tests would fail with an index error rather than pass wrongly.

The first new test covers a defeat after earlier progress. It wins level 1 as the win test does, reloads the save with `Game.Start(folder)`, and starts level 1 again. It then overheats the boiler with five batches and confirms the overheat sentence. After a second reload the player must still hold `(101, 1)`. If the defeat saved a fresh player state over the old one, the gold would drop to 0 and this test would fail. The replay makes no clicks, so any coin rule cannot change the expected totals.

The second new test is a theory over `dopClick` values 0, 2 and 5, matching the values the setup theory already uses. It saves skills as `$"3#{dopClick}#2#2#1#"`, which is the setup theory's first row with the extra clicks varied. It starts the level, asserts the counter shows `20 + dopClick`, and spends all but one click. For 5 that is 24 clicks, after which `TxtClick` must read "1" and `LossPanel` must be absent. One more click brings the counter to "0" with still no defeat, and the click after that produces "Кончились попытки.".

With `dopClick` 0 this repeats the existing test's count: one click plus 19 more reach "0". With 5, the code today could only be tested up to the starting value of "25". A defeat firing after 20 clicks would now fail at the assertion that the counter reads "1".

Every assertion I add uses calls the file already makes in the same way. That includes `GameObject.Find` on panel names, `Game.Text`, `Game.Start(folder)` and `Game.Player`. No existing check is loosened. The click test's loop moves into the helper unchanged, and the test's earlier assertions stay where they are. No new imports are needed.

@@ -27,6 +27,16 @@
     }
 
     private static int Temperature => int.Parse(Game.Text("TxtTemp").TrimEnd('*'));
+
+    // Spends clicks with the scoop over empty floor, so nothing is sent to the boxes.
+    private static void SpendClicks(int clicks)
+    {
+        Game.Do("point 100 100", "run 1");
+        for (int i = 0; i < clicks; i++)
+        {
+            Game.Do("click", "run 0.5");
+        }
+    }
 
     [Theory]
     [InlineData(2, 2, 0, 1, new[] { -6f, -2.5f }, 1f)]
@@ -71,7 +81,7 @@
     [Fact]
     public void ClickSendsScoopedFuelToBoxesForCoinsAfterTheCooldownWhileClicksLast()
     {
-        Game.Start();
+        string folder = Game.Start();
         StartLevel();
         Game.Do("click");
         Assert.Equal("19", Game.Text("TxtClick"));
@@ -85,15 +95,22 @@
         Assert.Equal(1f, Game.Find<UnityEngine.UI.Image>("ImgClick").fillAmount);
         Assert.Contains(All<BoxControl>(), b => sent.transform.parent == b.transform);
 
-        Game.Do("point 100 100", "run 1");
-        for (int i = 0; i < 19; i++)
-        {
-            Game.Do("click", "run 0.5");
-        }
+        SpendClicks(19);
         Assert.Equal("0", Game.Text("TxtClick"));
         Assert.Null(GameObject.Find("LossPanel"));
         Game.Do("click");
         Assert.StartsWith("Кончились попытки.", Game.Text("TxtNotTime"));
+        Assert.NotNull(GameObject.Find("LossPanel"));
+
+        // The loss stands: more clicks count nothing and fuel boiling afterwards wins nothing.
+        Game.Do("click", "run 1");
+        Assert.Equal("0", Game.Text("TxtClick"));
+        Feed(1);
+        Game.Do("run 40");
+        Assert.Null(GameObject.Find("WinPanel"));
+        Assert.StartsWith("Кончились попытки.", Game.Text("TxtNotTime"));
+        Game.Start(folder);
+        Assert.Equal(0, Game.Player.maxLevel);
     }
 
     // One fuel kind and a wide scoop: two pieces a click, so a box's last slots are taken while
@@ -166,6 +183,12 @@
         Game.Do("run 40");
         Assert.Equal("Заработано монет : 101", Game.Text("TxtGold"));
         Assert.Equal("1", Game.Text("TxtMany"));
+
+        // The win stands even if the boiler overheats afterwards.
+        Feed(5);
+        Game.Do("run 6");
+        Assert.Null(GameObject.Find("LossPanel"));
+        Assert.Equal("Заработано монет : 101", Game.Text("TxtGold"));
         Game.Start(folder);
         Assert.Equal((101, 1), (Game.Player.totalGold, Game.Player.maxLevel));
     }
@@ -173,12 +196,59 @@
     [Fact]
     public void OverheatingLosesWithTheBoilingStreak()
     {
-        Game.Start();
+        string folder = Game.Start();
         StartLevel();
         Feed(5);
         Game.Do("run 6");
         Assert.Null(GameObject.Find("WinPanel"));
         Assert.Matches("^Котёл перегрет. Котел выдавал пар только [1-9] сек.$", Game.Text("TxtNotTime"));
+        string message = Game.Text("TxtNotTime");
+        Assert.NotNull(GameObject.Find("LossPanel"));
+
+        // Nothing changes after the loss and nothing of it is saved.
+        Game.Do("run 40");
+        Assert.Null(GameObject.Find("WinPanel"));
+        Assert.Equal(message, Game.Text("TxtNotTime"));
+        Game.Start(folder);
+        Assert.Equal((0, 0), (Game.Player.totalGold, Game.Player.maxLevel));
+    }
+
+    [Fact]
+    public void LosingAReplayKeepsTheProgressOfTheEarlierWin()
+    {
+        string folder = Game.Start();
+        StartLevel();
+        Game.Do("click");
+        Feed(1);
+        Game.Do("run 40");
+        Assert.Equal("Заработано монет : 101", Game.Text("TxtGold"));
+
+        Game.Start(folder);
+        StartLevel();
+        Feed(5);
+        Game.Do("run 6");
+        Assert.StartsWith("Котёл перегрет.", Game.Text("TxtNotTime"));
+        Game.Start(folder);
+        Assert.Equal((101, 1), (Game.Player.totalGold, Game.Player.maxLevel));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ExtraClicksSkillDelaysRunningOutOfClicks(int dopClick)
+    {
+        Game.Saved(p => p.skils = new PlayerSkils($"3#{dopClick}#2#2#1#"));
+        StartLevel();
+        Assert.Equal($"{20 + dopClick}", Game.Text("TxtClick"));
+        SpendClicks(20 + dopClick - 1);
+        Assert.Equal("1", Game.Text("TxtClick"));
+        Assert.Null(GameObject.Find("LossPanel"));
+        Game.Do("click", "run 0.5");
+        Assert.Equal("0", Game.Text("TxtClick"));
+        Assert.Null(GameObject.Find("LossPanel"));
+        Game.Do("click");
+        Assert.StartsWith("Кончились попытки.", Game.Text("TxtNotTime"));
     }
 
     [Fact]
